The worksheet-function rule tests bundle unrelated rules together. One covers both ids and PW_ call counting. The other covers both a report table read through the stand-in server and the plain number rule, so a failure in the first half hides the second. The number rule is also only checked under de-DE, although a comma means something else in en-US.

Each rule should pass or fail under its own name, with the number rule holding in both cultures. Also cover a cut-short id, a plain point decimal and a number with grouped thousands. Keep every existing check.

The test ParametersAreIdsOnlyAsGuidsAndEveryPWCallInACellCounts carries two rules, as its name admits. It asks ParamIsId about a GUID and about "Housing 001", then goes straight on to counting PW_ calls. An xunit assertion throws when it fails, so if the id rule breaks, the counting checks never run and the report says nothing about them. The two rules share only a FormulaUtil instance, which costs one line to build again.

The report table test has the same problem in a worse form. It starts StandInServer, loads a table through RoutingTable, compares cells, and only then calls ReportTableParser.TryParse directly on a few strings. Those direct calls need no server at all. If the server cannot start, or a cell comparison fails, the parser checks are skipped, although they would be the quickest way to tell a parsing fault from a fault in the worksheet function or the transport.

The parser checks also run under one culture only. de-DE is a good choice against a parse that follows the thread culture, because its comma is the decimal separator: a culture-aware parse of "1,5" there gives 1.5, and the present check catches that. In en-US the comma groups digits instead. A parse that follows the culture and allows grouping turns "1,5" into 15, since .NET does not insist on groups of three. That is a different mistake with a different wrong number, and running under both cultures states the rule directly: the text decides, not the machine's settings.

I therefore split both tests where the rule changes and make the parser half a theory over de-DE and en-US. The id and counting tests take the two halves of the old name. The server-backed test keeps its name and stays a fact under de-DE. Running it under a second culture would start the server again to reach what is probably the same parser, so the cheap direct checks are the better place for the extra culture.

Two tests now need to swap the culture, and copying the save, try and finally into both would be clumsy. A small private disposable, CultureScope, saves the current culture, sets the named one and puts the saved one back in Dispose. A using block gives the same guarantee as the present finally, including when an assertion throws. The saved value sits in a field initializer, which runs before the constructor body, so it is read before the new culture is assigned. I keep the class nested because nothing outside these tests needs it.

The async test deserves a little care, because it awaits inside the scope and may resume on another thread. The present code already assigns Thread.CurrentThread.CurrentCulture in its finally after that await, and Dispose does exactly the same at the same point. The stand-in server's own using block stays inside the culture scope, so it is still disposed before the old culture comes back.

A few inputs sharpen the rules. The id "3f2504e0-4f89-11d3-9a0c" is the accepted GUID without its last group, so it looks much more like an id than "Housing 001" does, and a loose check for hex and dashes would let it through. For numbers, "0.012" must give 0.012 in both cultures; under de-DE a culture-aware parse that allows grouping would take the point as a group separator and return 12. "1,000.5" must be refused: an en-US parse with grouping would read it as 1000.5, yet a cell written that way is not a plain number.

Nothing in the parser changes, so the en-US rows describe behaviour I expect to be there already. The parser refuses "1,5" and accepts "-1e-3" under de-DE, so it probably parses with the invariant culture and without grouping, and then the second culture and the grouped number agree. If an en-US row fails instead, that is a real fault in the parser, and the expectation should stand.

The comment at the top describes the second test setting de-DE and restoring it in finally, which stops being true once the scope object does that work, so it needs new wording. IDisposable calls for a using of System, while System.Threading and System.Globalization remain in use inside the scope class. All the existing assertions keep their inputs and expected values; "-1e-3", "1,5", "12.5 mm" and "NaN" simply run once per culture now.

@@ -1,9 +1,10 @@
 /*
  * Checks rules that the worksheet functions rest on. FormulaUtil accepts only GUID-shaped text as
  * an id and counts the PW_ calls in a formula's text. Report table cells become numbers only when
- * they parse as plain numbers. The second test sets the thread culture to de-DE, where the decimal
- * separator is a comma, and restores the old culture in finally so later tests keep it.
+ * they parse as plain numbers, whatever the thread culture. Tests that depend on the culture set it
+ * through CultureScope, which restores the old culture when disposed so later tests keep it.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,12 +23,21 @@
     public class FormulaRulesTests
     {
         [Fact]
-        public void ParametersAreIdsOnlyAsGuidsAndEveryPWCallInACellCounts()
+        public void ParametersAreIdsOnlyAsGuids()
         {
             var util = new FormulaUtil();
 
             Assert.True(util.ParamIsId("3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
             Assert.False(util.ParamIsId("Housing 001"));
+            // The same GUID without its last group is not an id.
+            Assert.False(util.ParamIsId("3f2504e0-4f89-11d3-9a0c"));
+        }
+
+        [Fact]
+        public void EveryPWCallInACellCounts()
+        {
+            var util = new FormulaUtil();
+
             // Both PW_ calls inside the IFERROR count, giving 2; the check also matches the
             // lower-case pw_ prefix, and null text counts 0.
             Assert.Equal(2, util.CountPWFormulas("=IFERROR(PW_PieceProperty(\"Gearbox\",\"Housing\"), PW_ProjectProperty(\"Gearbox\"))"));
@@ -39,11 +49,9 @@
         [Fact]
         public async Task AReportTableCellIsANumberOnlyWhenWrittenAsOneWithAPoint()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // A culture-aware parse under de-DE would read a comma as the decimal point; the cells
             // must still be read with a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 using (new StandInServer())
                 {
@@ -58,6 +66,19 @@
                     Assert.Equal(0.012, Cell(2, 1));
                     Assert.Equal("Pass", Cell(3, 1));
                 }
+            }
+        }
+
+        // The comma is the decimal separator in de-DE and groups digits in en-US; neither may count.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void OnlyPlainNumbersWithAPointParseWhateverTheCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                Assert.True(ReportTableParser.TryParse("0.012", out double plain));
+                Assert.Equal(0.012, plain);
                 Assert.True(ReportTableParser.TryParse("-1e-3", out double small));
                 Assert.Equal(-0.001, small);
                 // A comma decimal, a unit suffix and NaN are all rejected, so TryParse returns
@@ -65,10 +86,26 @@
                 Assert.False(ReportTableParser.TryParse("1,5", out _));
                 Assert.False(ReportTableParser.TryParse("12.5 mm", out _));
                 Assert.False(ReportTableParser.TryParse("NaN", out _));
+                // Grouped thousands are not a plain number either.
+                Assert.False(ReportTableParser.TryParse("1,000.5", out _));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Sets the thread culture for the length of a using block and then restores the old one.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
